The weekly refresh in RankingService only updates tour rank. The friends-localized rank is never refreshed weekly, even though a guard for it exists. The tour half can also end wrongly: a locally stored rank sent while the request is pending counts as the week's result, and a reply arriving after logout blocks later weekly refreshes.

Refresh both ranks weekly and announce each separately, after its ordinary result signal. Only the server's outcome should end a refresh, and every outcome must end it. If the friends refresh fails, try it again at the next tour list refresh. Ordinary fetches should keep working as they do now.

I start with what fetchUpdatedRanks does today. It reads the current tour week, and when the call is forced or the last fetched week differs, it sets weeklyFetchPlayerRankInProgress, registers a one-time handler on onTourRankFetched and calls fetchPlayerRank(true). The handler records the week and the time, clears the guard and sends onWeeklyRanksUpdated. Nothing in that method touches the friends-localized rank. The comment on the guards admits that weeklyFetchFriendsInProgress is only ever reset in dispose, so half of the weekly refresh has a flag and no behaviour.

Before adding the second half I want the first one to be sound, because the friends refresh would otherwise copy its faults. The trouble is the one-time handler. It listens on the same signal that serves every ordinary tour rank request, and that signal carries more than server answers. The unforced path in fetchPlayerRank sends the rank from the local database at once, without looking at whether a request is pending. Whatever arrives first on that signal is taken as the weekly result.

Take current week 5 and last fetched week 4. fetchUpdatedRanks(false) starts a request and leaves the handler waiting. Before the reply, something calls fetchPlayerRank(false) while the cached rank is still fresh and tourPointsUpdated is 0. Under the present lines the handler receives the database rank, stores 5 in lastFetchedTourRankWeek, stores the current time in lastUpdatedWeeklyRank and announces old data as new. If the server request then fails, the next unforced call compares 5 with 5 and asks for nothing.

The opposite fault sits in fetchPlayerRankSuccess. When isLoggedIn() returns null it returns without sending anything, so the handler does not run and weeklyFetchPlayerRankInProgress stays true. From then on fetchUpdatedRanks skips its request and also the branch that shows the stored rank again, until a later dispatch on onTourRankFetched runs the handler or dispose clears the flag. A reply of an unexpected type ends the same way, since only an STPlayerTourRank leads to a dispatch.

I considered keeping the handler and making the unforced path hold back its cached answer while a request is pending. That would change what ordinary callers get, and they rightly expect an immediate answer there. Sending null on the logged-out return would release the guard, but it would also give every onTourRankFetched subscriber a result it does not get today. Both options bend the shared signal to suit one listener.

So the weekly refresh stops listening to the shared signal. The server callbacks already know exactly when a request ends and how, and each of them can settle the matching weekly refresh directly. Settling does nothing if no weekly refresh is pending, clears the guard in every other case, and records the week only on success. The week that the closure used to capture moves into a field beside the guard, so the value stored at the end is still the one the refresh started with.

In the same example with the new lines, the cached answer still goes out on onTourRankFetched, but the guard stays set and lastFetchedTourRankWeek stays 4. If the server answers, 5 is stored and the server's rank is announced. If it fails, the guard is cleared, the stored week is still 4, and the next unforced call asks again. In the logged-out case the guard is cleared before the early return, and still nothing is sent to subscribers.

The order of work inside the tour success handler matters. I record the week and release the guard first, then send onTourRankFetched, then the weekly signal. If I settled after the ordinary signal, a subscriber that starts a new weekly refresh from inside that dispatch would have its guard cleared by the result that came before it. The visible effect is that the weekly announcement now follows all ordinary subscribers, where today it goes out in the middle of that dispatch.

The friends handler needs the reverse order, because it removes its listeners only after dispatching. A subscriber that calls fetchUpdatedRanks during that dispatch sets the weekly guard, while the nested fetchFriendList is probably ignored because the in-progress flag is still set. Settling after removeFriendListeners lets the result just received complete that refresh, so the guard cannot be stranded. I do not want to move the listener removal forward, since that would let subscribers start nested friend requests that are ignored now.

The friends refresh then follows the same week logic with lastFetchedLocalizedRankWeek, and it gets its own signal carrying an STPlayerLocalizedRank. Reusing onWeeklyRanksUpdated is not an option, as that signal is built for STPlayerTourRank and its subscribers expect that type. The ordinary onFriendsListFetched signal also fires for a weekly fetch, since the request goes through fetchFriendList. I treat a missing or non-numeric stored week as not fetched, because nothing in this weekly check has read that setting before. That retrieve returns null for an unknown key, and does not throw, still has to be checked.

Retrying needs some thought, because the tour list handler forces a refresh based on lastUpdatedWeeklyRank, which belongs to the tour rank. If the tour half succeeds and the friends half fails, that time is fresh and nothing would ask for friends again until the interval has passed. I could delay the time until both halves succeed, but then a failing friends request would drag the tour rank into repeated fetches. A separate flag for a missed friends refresh is simpler, and the tour list handler checks it once its existing branches do not apply. It calls only the friends half, so it cannot show the overlay rank again by accident. The flag lives in memory, so a restart forgets it, and I accept that to avoid a new setting.

There is a cost on the other side. While the tour half keeps failing, each forced refresh asks for the friends rank again even if that part has already succeeded. A logged-out reply now behaves like any other failure, so a later list refresh can ask again instead of being blocked by the guard. Both follow from how the tour rank already retries after a failure, and I prefer that to a refresh that silently stops.

For callers, both constructors keep their signatures, and the store manager that builds the service with settingsStore and tourService needs no change. Both constructors have to create the new signal, since either kind of instance can be asked for a weekly refresh. dispose has to drop its subscribers and forget a missed refresh along with the guards it already clears. The overlay branch for the stored tour rank keeps its conditions, written after the early exits that already guarantee part of them.

Tests should pin the outcomes, with the server calls replaced by controllable ones. A cached dispatch during a pending weekly refresh must leave the stored week alone, and a logged-out reply must allow another refresh. A failure of either half must record no week for that half and must not touch the other. A friends failure followed by a tour list refresh within the interval should start exactly one friends request and no tour request. A weekly call made from inside an onFriendsListFetched subscriber should end with its guard released and its week stored.

@@ -5,8 +5,10 @@
  * outcome removes those handlers and clears the matching in-progress flag, so a call made while a
  * request is pending is ignored. Tour rank is loaded from the local database unless the call is
  * forced, secondsPassedSince reports that the window has elapsed since the stored fetch time, or
- * tourPointsUpdated is nonzero. fetchUpdatedRanks adds a weekly check on top of this, keeps the
- * tour week in settings, and reports through onWeeklyRanksUpdated.
+ * tourPointsUpdated is nonzero. fetchUpdatedRanks adds a weekly check for both ranks on top of
+ * this and keeps the tour week in settings. The two weekly refreshes are tracked separately. Each
+ * one ends with the outcome of its server request, and they report through onWeeklyRanksUpdated
+ * and onWeeklyFriendsRankUpdated.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,16 @@
 	public Signal1 onFriendsListFetched;
 	public Signal1 onTourRankFetched;
 	
+	/// <summary>
+	/// Sent with the tour rank when its weekly refresh succeeds, or with the stored rank when the
+	/// overlay has not been viewed for the current week.
+	/// </summary>
 	public Signal1 onWeeklyRanksUpdated;
+	
+	/// <summary>
+	/// Sent with the friends-localized rank when its weekly refresh succeeds.
+	/// </summary>
+	public Signal1 onWeeklyFriendsRankUpdated;
 	
 	/// <summary>
 	/// Used both as the cache lifetime for tour rank and as the interval that forces a weekly
@@ -49,18 +60,33 @@
 	private bool fetchPlayerRankInProgress = false;
 	
 	/// <summary>
-	/// Only the weekly-rank guard is checked in the shown code; weeklyFetchFriendsInProgress is
-	/// only reset in dispose.
+	/// Each guard is set when its weekly refresh starts and cleared by the matching settle method,
+	/// whatever the outcome of the server request is.
 	/// </summary>
 	private bool weeklyFetchFriendsInProgress = false;
 	private bool weeklyFetchPlayerRankInProgress = false;
 	
+	/// <summary>
+	/// The tour week each pending weekly refresh was started for. Only meaningful while the
+	/// matching guard is set.
+	/// </summary>
+	private int weeklyFriendsWeek = 0;
+	private int weeklyPlayerRankWeek = 0;
+	
+	/// <summary>
+	/// Set when the last weekly friends refresh failed, so the next tour list refresh tries again.
+	/// The tour rank needs no such flag, because its update time is only stored on success.
+	/// </summary>
+	private bool weeklyFriendsRankMissed = false;
+	
 	public RankingService(SettingsStore settingsStore, TourService tourService)
 	{
 		onFriendsListFetched = new Signal1(typeof(STPlayerLocalizedRank));
 		onTourRankFetched = new Signal1(typeof(STPlayerTourRank));
 		
 		onWeeklyRanksUpdated = new Signal1(typeof(STPlayerTourRank));
+		
+		onWeeklyFriendsRankUpdated = new Signal1(typeof(STPlayerLocalizedRank));
 		
 		externalSuccessHandler = null;
 		externalFailure = null;
@@ -79,6 +105,8 @@
 		onTourRankFetched = new Signal1(typeof(STPlayerTourRank));
 		
 		onWeeklyRanksUpdated = new Signal1(typeof(STPlayerTourRank));
+		
+		onWeeklyFriendsRankUpdated = new Signal1(typeof(STPlayerLocalizedRank));
 		
 		externalSuccessHandler = successHandler;
 		externalFailure = failure;
@@ -115,7 +143,8 @@
 		// hold, for example forceUpdate false, the fetch five days old and tourPointsUpdated 0.
 		if(!forceUpdate && !timestamp.secondsPassedSince(fetchEventsAfterSeconds,uint.Parse(settingsStore.retrieve("tourRanksFetchTimeStamp").ToString())) && uint.Parse(settingsStore.retrieve("tourPointsUpdated").ToString()) == 0)
 		{
-			// The cached answer is sent at once and does not check fetchPlayerRankInProgress.
+			// The cached answer is sent at once and does not check fetchPlayerRankInProgress. It
+			// never ends a pending weekly refresh, which waits for the server.
 			onTourRankFetched.dispatch(App.Instance().storeManager.playerTourRankStore.loadPlayerRankFromDB(App.Instance().storeManager.accountStore.retrievePlayer()));
 			return;
 		}
@@ -142,9 +171,11 @@
 	{
 		app = App.Instance();//temp 
 		
+		STPlayerLocalizedRank playerLocalizedRank = null;
+		
 		if(obj.GetType() == typeof(STPlayerLocalizedRank))
 		{
-			STPlayerLocalizedRank playerLocalizedRank = (STPlayerLocalizedRank) obj;
+			playerLocalizedRank = (STPlayerLocalizedRank) obj;
 			
 			app.storeManager.playerLocalizedRankStore.updatePlayerRanking(playerLocalizedRank);
 			
@@ -155,11 +186,17 @@
 		// Listeners are removed after dispatching, so subscribers run while the in-progress flag
 		// is still set.
 		removeFriendListeners();
+		
+		// Settled last, so a weekly refresh started by one of those subscribers is completed by
+		// this result too; its own request was ignored because this one was still pending.
+		if(settleWeeklyFriendsRank(playerLocalizedRank != null))
+			onWeeklyFriendsRankUpdated.dispatch(playerLocalizedRank);
 	}
 	
 	public virtual void fetchFriendListError(string error)
 	{
 		removeFriendListeners();
+		settleWeeklyFriendsRank(false);
 		
 		// Failure and error send the same null result, so subscribers cannot tell them apart.
 		if(onFriendsListFetched != null)
@@ -169,6 +206,7 @@
 	public virtual void fetchFriendListFailed(string error)
 	{
 		removeFriendListeners();
+		settleWeeklyFriendsRank(false);
 		
 		if(onFriendsListFetched != null)
 				onFriendsListFetched.dispatch(null);
@@ -183,8 +221,12 @@
 		app = App.Instance();//temp 
 		
 		// On this early return no result is sent, so onTourRankFetched subscribers are not called.
+		// A pending weekly refresh still has to end here, or its guard would block later ones.
 		if(app.storeManager.accountStore.isLoggedIn() == null)
-			return;
+		{
+			settleWeeklyPlayerRank(false);
+			return;
+		}
 		
 		if(obj.GetType() == typeof(STPlayerTourRank))
 		{
@@ -201,7 +243,18 @@
 			else if(playerTourRank.current != null && playerTourRank.current.worldRank > 0 && playerTourRank.current.worldRank <= 10)
 				App.Instance().storeManager.achievementService.achievementComplete("com.garteno.sticktennistour.top10");
 		
+			// Settled before dispatching, so a weekly refresh started by a subscriber keeps its
+			// own guard and waits for its own request.
+			bool weeklyRefreshed = settleWeeklyPlayerRank(true);
+			
 			onTourRankFetched.dispatch(playerTourRank);
+			
+			if(weeklyRefreshed)
+				onWeeklyRanksUpdated.dispatch(playerTourRank);
+		}
+		else
+		{
+			settleWeeklyPlayerRank(false);
 		}
 	}
 	
@@ -209,13 +262,16 @@
 	{
 		removeTourRankListeners();
 		
-		// A null result lets fetchUpdatedRanks release its weekly guard.
+		// A failed weekly refresh stores neither the week nor the update time.
+		settleWeeklyPlayerRank(false);
+		
 		onTourRankFetched.dispatch(null);
 	}
 	
 	public virtual void fetchPlayerRankFailed(string error)
 	{
 		removeTourRankListeners();
+		settleWeeklyPlayerRank(false);
 		
 		onTourRankFetched.dispatch(null);
 	}
@@ -276,10 +332,12 @@
 		onTourRankFetched.removeAll();
 		
 		onWeeklyRanksUpdated.removeAll();
+		onWeeklyFriendsRankUpdated.removeAll();
 		
 		fetchFriendsInProgress = false;
 		fetchPlayerRankInProgress = false;
 		
+		weeklyFriendsRankMissed = false;
 		weeklyFetchFriendsInProgress = false;
 		weeklyFetchPlayerRankInProgress = false;
 		
@@ -312,19 +370,116 @@
 			settingsStore.store("currentTourWeek",currentTourWeek);
 			fetchUpdatedRanks(false);
 		}
+		else if(weeklyFriendsRankMissed)
+		{
+			// The tour rank is up to date, so only the friends half is tried again.
+			fetchWeeklyFriendsRank(false, readCurrentTourWeek());
+		}
 	}
 	
 	public virtual void fetchUpdatedRanks(bool forceFetch)
 	{
-		// The stored week is 0 after resetRanking, so a saved lastFetchedTourRankWeek of 0 counts
-		// as already fetched for that week.
-		int currentTourWeek = int.Parse(settingsStore.retrieve("currentTourWeek").ToString());
-		
-		//Only fetch tour rank for that is the current for this week that we haven't fetch yet and that don't have any pending fetch
-		if(!weeklyFetchPlayerRankInProgress && (forceFetch || int.Parse(settingsStore.retrieve("lastFetchedTourRankWeek").ToString()) != currentTourWeek))
+		int currentTourWeek = readCurrentTourWeek();
+		
+		fetchWeeklyPlayerRank(forceFetch, currentTourWeek);
+		fetchWeeklyFriendsRank(forceFetch, currentTourWeek);
+	}
+	
+	/// <summary>
+	/// The stored week is 0 after resetRanking, so a saved last fetched week of 0 counts as already
+	/// fetched for that week.
+	/// </summary>
+	private int readCurrentTourWeek()
+	{
+		return int.Parse(settingsStore.retrieve("currentTourWeek").ToString());
+	}
+	
+	private void fetchWeeklyFriendsRank(bool forceFetch, int currentTourWeek)
+	{
+		if(weeklyFetchFriendsInProgress)
+			return;
+		
+		if(!forceFetch && !weeklyFriendsRankMissed && isFriendsRankFetchedForWeek(currentTourWeek))
+			return;
+		
+		weeklyFetchFriendsInProgress = true;
+		weeklyFriendsWeek = currentTourWeek;
+		
+		if(forceFetch)
+			settingsStore.store("lastFetchedLocalizedRankWeek", 0);
+		
+		// If a friends request is already pending, this call is ignored and the weekly refresh
+		// ends with that request's outcome instead.
+		fetchFriendList();
+	}
+	
+	/// <summary>
+	/// A week that was never stored, or that is not numeric, counts as not fetched.
+	/// </summary>
+	private bool isFriendsRankFetchedForWeek(int tourWeek)
+	{
+		object storedWeek = settingsStore.retrieve("lastFetchedLocalizedRankWeek");
+		int fetchedWeek;
+		
+		if(storedWeek == null || !int.TryParse(storedWeek.ToString(), out fetchedWeek))
+			return false;
+		
+		return fetchedWeek == tourWeek;
+	}
+	
+	/// <summary>
+	/// Ends a pending weekly friends refresh. Returns true only when one was pending and the server
+	/// delivered a rank for it, in which case the caller announces the result.
+	/// </summary>
+	private bool settleWeeklyFriendsRank(bool fetched)
+	{
+		if(!weeklyFetchFriendsInProgress)
+			return false;
+		
+		weeklyFetchFriendsInProgress = false;
+		weeklyFriendsRankMissed = !fetched;
+		
+		if(!fetched)
+			return false;
+		
+		settingsStore.store("lastFetchedLocalizedRankWeek", weeklyFriendsWeek);
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Ends a pending weekly tour rank refresh. Returns true only when one was pending and the
+	/// server delivered a rank for it, in which case the caller announces the result.
+	/// </summary>
+	private bool settleWeeklyPlayerRank(bool fetched)
+	{
+		if(!weeklyFetchPlayerRankInProgress)
+			return false;
+		
+		weeklyFetchPlayerRankInProgress = false;
+		
+		if(!fetched)
+			return false;
+		
+		// Recording the week means a later unforced call with the same week skips the network
+		// request.
+		settingsStore.store("lastFetchedTourRankWeek", weeklyPlayerRankWeek);
+		settingsStore.store("lastUpdatedWeeklyRank", (int)timestamp.now());
+		
+		return true;
+	}
+	
+	private void fetchWeeklyPlayerRank(bool forceFetch, int currentTourWeek)
+	{
+		if(weeklyFetchPlayerRankInProgress)
+			return;
+		
+		//Only fetch the tour rank if it is forced or this week's rank hasn't been fetched yet
+		if(forceFetch || int.Parse(settingsStore.retrieve("lastFetchedTourRankWeek").ToString()) != currentTourWeek)
 		{
 			weeklyFetchPlayerRankInProgress = true;
-		
+			weeklyPlayerRankWeek = currentTourWeek;
+			
 			if(forceFetch)
 			{
 				// Zeroing both keys makes the overlay condition below true again once the new
@@ -332,31 +487,10 @@
 				settingsStore.store("lastFetchedTourRankWeek", 0);
 				settingsStore.store("lastViewedRankWeekOverlay", 0);
 			}
-				
-			// The handler is registered before the request starts. If a tour-rank request is
-			// already pending, fetchPlayerRank returns early and this handler receives that
-			// request's result instead.
-			onTourRankFetched.addOnce(delegate(STPlayerTourRank playerRank)
-				{
-					if(playerRank == null)
-					{
-						weeklyFetchPlayerRankInProgress = false;
-						return;
-					}
-					
-					// Recording the week means a later unforced call with the same week skips the
-					// network request.
-					settingsStore.store("lastFetchedTourRankWeek", currentTourWeek);
-					settingsStore.store("lastUpdatedWeeklyRank", (int)timestamp.now());
-					
-					weeklyFetchPlayerRankInProgress = false;
-
-					onWeeklyRanksUpdated.dispatch(playerRank);
-				}
-			);
-			
-			// Forcing the fetch skips the database shortcut, so the result always comes from a
-			// server response or a null failure.
+			
+			// Forcing the fetch skips the database shortcut. If a tour-rank request is already
+			// pending, this call is ignored and the weekly refresh ends with that request's
+			// outcome instead.
 			fetchPlayerRank(true);
 			
 			return;
@@ -365,7 +499,7 @@
 		// This re-shows the cached rank when the week's data is already fetched but the overlay
 		// has not been viewed for it. For example, with current week 5, last fetched 5 and last
 		// viewed 4, the rank is dispatched.
-		if(!weeklyFetchPlayerRankInProgress && currentTourWeek == int.Parse(settingsStore.retrieve("lastFetchedTourRankWeek").ToString()) && int.Parse(settingsStore.retrieve("lastViewedRankWeekOverlay").ToString()) != currentTourWeek)
+		if(int.Parse(settingsStore.retrieve("lastViewedRankWeekOverlay").ToString()) != currentTourWeek)
 			onWeeklyRanksUpdated.dispatch(App.Instance().storeManager.playerTourRankStore.loadPlayerRankFromDB(App.Instance().storeManager.accountStore.retrievePlayer()));
 	}
 }
